The modifier banner lists every active flag in one flat line, so a player who has both slower and faster enemies on, or two vision modes, gets no hint that the choices work against each other. Outside challenges, the banner should also say which active modifiers contradict one another, and stay up long enough to read that, six seconds instead of three. Challenge runs and selections without a contradiction keep today's text and three seconds. A banner shown while an earlier one is still up should also get its full time. No flag may be changed.

ShowActiveMods asks for a string of active modifiers and, if it is not empty, puts "modifiers active: " in front of it, optionally adds the console hint, lowercases the lot and hands it to TextManager.SetUptitle. GetActiveModifiersString builds that string by walking the fields, keeping each bool that is true on CURRENT, and joining the spaced-out names with commas. Nothing in that path knows that one flag has any relation to another.

The names make the relation plain in several cases. SlowerEnemies and FasterEnemies sit next to each other, as do NoGunPickup and OnlyGunPickup, MinimalTimeScaleZero and MinimalTimeScaleHighr, MoreBullets and OnlyOneBullet, and LongEnemyStun and ShortEnemyStun. There are four vision flags, and NoTakedowns sits oddly with KillingTakedown. Each is an independent bool, so any combination can be on at once, and the banner presents a contradictory set exactly as it presents a sensible one.

What actually happens when both halves of a pair are on is decided by the code that reads the flags. TakedownWeapon, for example, checks NoTakedowns by itself, so KillingTakedown probably has nothing left to act on there. I don't want to settle such cases here by switching one flag off. That would pick a winner on the player's behalf, alter runs people may have set up on purpose, and possibly find its way back into their saved settings. Telling the player is enough, and it leaves every flag value alone.

The next question is where the knowledge of which flags clash should live. A table of name strings in one method would work, but it would drift as soon as a flag is renamed or added, and the header comment already warns that modifiers are discovered by reflection over the public bools. Marking the flag where it is declared fits that design better. So I use a small attribute, ExclusiveModifier, carrying a group name, and a group counts as contradictory when at least two of its flags are on. That also covers the four vision flags with one group instead of six pairs.

The attribute has to stay out of the way of the reflection. EndlessControl and LevelSetup both call GetFields on this class, and a parameterless GetFields returns public fields only. The attribute is therefore a private nested class, and the supporting constants and counter are private, so nothing new can be taken for a modifier. The existing flags keep their names, types and order, which matters because they are saved and matched by name.

I keep the groups conservative. Only flags whose names contradict each other directly are marked. NoWeaponPickup next to OnlyGunPickup is tempting, but that pair reads just as well as "guns only", so I leave it unmarked, and the same goes for KatanaOnly. A false warning is worse than a missing one, because it teaches the player to ignore the line. If one flag ever belongs to two groups, the attribute allows multiple marks.

The text itself gains a second line only when there is something to report. Take SlowerEnemies and FasterEnemies both on, with no challenge and withInteraction false. Today the banner reads "modifiers active: slower enemies, faster enemies". With the new lines it reads the same, followed by a full stop, a line break and "conflicting: slower enemies / faster enemies". The full list stays because the player still needs to see everything that is on, including flags with no conflict.

Several contradictions can exist together. With RedVision, HotlineVision, MoreBullets and OnlyOneBullet on, the second line becomes "conflicting: more bullets / only one bullet, red vision / hotline vision". Groups appear in the order their first active flag is met, and members in field order, so the line follows the same order as the list above it. I keep a separate list of group names for this instead of relying on the enumeration order of a dictionary. Reflection normally yields fields in declaration order, though that is not something the runtime promises, and today's list rests on the same assumption.

A selection without a contradiction must produce exactly the old string. With only BigHead and RedVision on, the vision group has a single member, so the conflict string is empty and the banner is still "modifiers active: red vision, big head". When withInteraction is true, the console hint is appended after whatever precedes it, with its wording and its leading full stop unchanged.

Challenges need a decision of their own. A challenge's modifiers are chosen by whoever designed it, and a player cannot usefully react to being told that they clash. So the conflict string is empty whenever CurrentChallenge is set, and those runs keep the text and the timing they have now. A designer who deliberately combines two vision flags is not second-guessed on screen.

Three seconds is short for two lines of names, so a banner with a conflict stays for six while every other banner stays for three. That exposes a weakness already present in the clearing. Each call queues a delegate that blanks the uptitle unconditionally. If one banner goes up at zero seconds and another at two, the first delegate fires at three and wipes the second after a single second. With a six-second banner that early wipe would hit precisely the text that most needs reading.

I fix that with a running number. Each shown banner takes the next value and its delegate clears the uptitle only if that value is still the latest. In the example the delegate at three seconds does nothing and the second banner goes at five, or at eight if it reports a conflict. The counter is static because a scene reload probably creates a fresh instance while an older delegate may still be waiting. A call that finds no active modifier shows nothing and leaves the number alone, so an earlier banner is still cleared on time.

Building the conflict line needs the same two things the active list needs: whether a field is an active modifier, and its readable name. I move both into small helpers so the two lines cannot disagree, for instance by one reading CURRENT and the other reading this instance. The regular expression is carried over unchanged, so POWER still stays in one piece and every other name is spaced as before. AnyActiveModifires keeps its own loop, since its Hotswitch rule has nothing to do with this.

A test should pin down a marked pair with one flag on and then both, three vision flags producing a single entry joined by slashes, two groups at once, and the same pair under a challenge giving the old text. It should also compare the flag values before and after the call, and check that two overlapping banners are cleared by the second delegate only. One risk remains in the group names, which are plain strings: a typo would quietly split a group. A check that every group has at least two members would catch that.

@@ -5,7 +5,9 @@
  * entries are set. Otherwise each flag is loaded from SaveManager by its field name, defaulting to
  * false. Because the helpers find modifiers by reflecting over bool fields, any public bool added
  * here is saved, listed and counted as a modifier. Static collections hold all challenges, all
- * mods and per-challenge progress keyed by int.
+ * mods and per-challenge progress keyed by int. Flags that contradict each other carry an
+ * ExclusiveModifier mark with a shared group name. Outside challenges the banner names every group
+ * with more than one active flag, but the flags themselves are never changed because of it.
  */
 using System;
 using System.Collections;
@@ -29,23 +31,52 @@
 
 	public static Dictionary<int, ChallengeProgressInfo> ChallengeProgressData = new Dictionary<int, ChallengeProgressInfo>();
 
+	// Marks a flag that contradicts the other flags of the same group. It is private, like the
+	// members below, so that reflection over the public fields still finds nothing but modifiers.
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+	private sealed class ExclusiveModifierAttribute : Attribute
+	{
+		public readonly string Group;
+
+		public ExclusiveModifierAttribute(string group)
+		{
+			Group = group;
+		}
+	}
+
+	private const float BannerSeconds = 3f;
+
+	// A banner that also reports a conflict has more to read, so it stays longer.
+	private const float ConflictBannerSeconds = 6f;
+
+	// Number of the banner shown last. It is static because a queued clear can outlive the instance
+	// that queued it.
+	private static int lastBanner = 0;
+
 	[Assets.Scripts.SHConsoleCommand]
 	public bool FasterEnemyBullets;
 
+	[ExclusiveModifier("enemy speed")]
 	public bool SlowerEnemies;
 
+	[ExclusiveModifier("enemy speed")]
 	public bool FasterEnemies;
 
+	[ExclusiveModifier("takedowns")]
 	public bool NoTakedowns;
 
 	public bool NoWeaponPickup;
 
+	[ExclusiveModifier("gun pickup")]
 	public bool NoGunPickup;
 
+	[ExclusiveModifier("gun pickup")]
 	public bool OnlyGunPickup;
 
+	[ExclusiveModifier("minimal time scale")]
 	public bool MinimalTimeScaleZero;
 
+	[ExclusiveModifier("minimal time scale")]
 	public bool MinimalTimeScaleHighr;
 
 	public bool FreeLookaround;
@@ -56,28 +87,37 @@
 
 	public bool DoubleStunDoesntKill;
 
+	[ExclusiveModifier("takedowns")]
 	public bool KillingTakedown;
 
 	public bool KillingThrows;
 
 	public bool NoShooting;
 
+	[ExclusiveModifier("bullets")]
 	public bool MoreBullets;
 
+	[ExclusiveModifier("bullets")]
 	public bool OnlyOneBullet;
 
 	public bool FasterMovement;
 
+	[ExclusiveModifier("vision")]
 	public bool EightisVision;
 
+	[ExclusiveModifier("vision")]
 	public bool RedVision;
 
+	[ExclusiveModifier("vision")]
 	public bool HotlineVision;
 
+	[ExclusiveModifier("vision")]
 	public bool PrototypeVision;
 
+	[ExclusiveModifier("enemy stun")]
 	public bool LongEnemyStun;
 
+	[ExclusiveModifier("enemy stun")]
 	public bool ShortEnemyStun;
 
 	public bool PlayablePause;
@@ -147,12 +187,30 @@
 		string activeModifiersString = GetActiveModifiersString();
 		if (activeModifiersString != "")
 		{
-			// The text is lowercased, and a delegate is queued to clear it 3 seconds later.
-			TextManager.SetUptitle(("modifiers active: " + activeModifiersString + (withInteraction ? ".\nPress F1 to for modifier console" : "")).ToLower(), true, !withInteraction, true);
+			string bannerText = "modifiers active: " + activeModifiersString;
+			float bannerSeconds = BannerSeconds;
+			string conflictingModifiersString = GetConflictingModifiersString();
+			if (conflictingModifiersString != "")
+			{
+				bannerText += ".\nconflicting: " + conflictingModifiersString;
+				bannerSeconds = ConflictBannerSeconds;
+			}
+			if (withInteraction)
+			{
+				bannerText += ".\nPress F1 to for modifier console";
+			}
+			// The text is lowercased, and a delegate is queued to clear it after bannerSeconds.
+			TextManager.SetUptitle(bannerText.ToLower(), true, !withInteraction, true);
+			lastBanner++;
+			int shownBanner = lastBanner;
 			DelayedInvokeMarshal.Instance.Enqueue(delegate
 			{
-				TextManager.SetUptitle("", true, false, true);
-			}, 3f, true);
+				// A newer banner has its own clear queued, so an older one must not cut it short.
+				if (shownBanner == lastBanner)
+				{
+					TextManager.SetUptitle("", true, false, true);
+				}
+			}, bannerSeconds, true);
 		}
 	}
 
@@ -162,21 +220,77 @@
 		string text = "";
 		for (int i = 0; i < fields.Length; i++)
 		{
-			// The values are read from CURRENT rather than from this instance.
-			if (fields[i].FieldType == typeof(bool) && (bool)fields[i].GetValue(CURRENT))
+			if (IsActiveModifier(fields[i]))
 			{
 				if (text != "")
 				{
 					text += ", ";
 				}
-				// The regex inserts a space before an uppercase letter that follows a lowercase
-				// letter or that starts a capitalized word, though not at the start of the string.
-				// For example, FasterEnemyBullets becomes "Faster Enemy Bullets", while POWER has
-				// no lowercase letters and stays unchanged.
-				text += Regex.Replace(fields[i].Name, "((?<=\\p{Ll})\\p{Lu})|((?!\\A)\\p{Lu}(?>\\p{Ll}))", " $0");
+				text += GetModifierDisplayName(fields[i]);
 			}
 		}
 		return text;
+	}
+
+	private string GetConflictingModifiersString()
+	{
+		// The flags of a challenge are chosen by its design, so they are not reported to the player.
+		if (CurrentChallenge != null)
+		{
+			return "";
+		}
+		FieldInfo[] fields = typeof(GameplayModifiers).GetFields();
+		// The list keeps the groups in the order in which their first active flag is found.
+		List<string> groups = new List<string>();
+		Dictionary<string, List<string>> activeNames = new Dictionary<string, List<string>>();
+		for (int i = 0; i < fields.Length; i++)
+		{
+			if (!IsActiveModifier(fields[i]))
+			{
+				continue;
+			}
+			object[] marks = fields[i].GetCustomAttributes(typeof(ExclusiveModifierAttribute), false);
+			for (int j = 0; j < marks.Length; j++)
+			{
+				string group = ((ExclusiveModifierAttribute)marks[j]).Group;
+				if (!activeNames.ContainsKey(group))
+				{
+					groups.Add(group);
+					activeNames.Add(group, new List<string>());
+				}
+				activeNames[group].Add(GetModifierDisplayName(fields[i]));
+			}
+		}
+		string text = "";
+		for (int k = 0; k < groups.Count; k++)
+		{
+			List<string> names = activeNames[groups[k]];
+			// A single active flag has nothing in its group to contradict.
+			if (names.Count > 1)
+			{
+				if (text != "")
+				{
+					text += ", ";
+				}
+				text += string.Join(" / ", names.ToArray());
+			}
+		}
+		return text;
+	}
+
+	private static bool IsActiveModifier(FieldInfo field)
+	{
+		// The values are read from CURRENT rather than from the calling instance.
+		return field.FieldType == typeof(bool) && (bool)field.GetValue(CURRENT);
+	}
+
+	private static string GetModifierDisplayName(FieldInfo field)
+	{
+		// The regex inserts a space before an uppercase letter that follows a lowercase letter or
+		// that starts a capitalized word, though not at the start of the string. For example,
+		// FasterEnemyBullets becomes "Faster Enemy Bullets", while POWER has no lowercase letters
+		// and stays unchanged.
+		return Regex.Replace(field.Name, "((?<=\\p{Ll})\\p{Lu})|((?!\\A)\\p{Lu}(?>\\p{Ll}))", " $0");
 	}
 
 	public bool AnyActiveModifires(bool includeHotswitch)
